The exercise start and end dates and the initialisation date in ParamInitialisationDossier are calendar days, but they keep whatever time zone marking the caller's DateTime carries. When a local date goes through the standard XML data contract serialisation to a machine in another time zone, it can arrive as the day before, so a dossier would be created with wrong exercise bounds.

These five dates must arrive with the day and time that were entered, whatever the two time zones. Empty dates stay empty and member names do not change. It is acceptable that the dates read back no longer say whether they are local or UTC.

The four exercise dates and DateInitialisation are plain auto-properties of type DateTime?, each marked DataMember. They store exactly what they are given, including the Kind of the DateTime. That is harmless inside one process, but this class is a data contract, so its values are meant to be serialised, and there the Kind matters. The XML data contract serialiser writes a Local value with its offset, and the reader converts it to its own local time. For an instant that is right; for the first day of an accounting exercise it is wrong.

Take a caller in a UTC+1 zone who sets DateDebutExo1 to 1 January 2024 at midnight with Kind Local. Under the present property it is written as 2024-01-01T00:00:00+01:00, and a receiver running in UTC gets 31 December 2023 at 23:00. DateFinExo1 set to 31 December 2024 in the same way arrives as 30 December at 23:00. With the new setter the value is held as Unspecified, is written as 2024-01-01T00:00:00 without an offset, and is read back as 1 January at midnight. When both machines share a zone the conversion cancels out, which is why the fault is easy to miss.

Callers can plausibly supply either Kind. The rules class fills these dates from the fields of an import line, which probably gives Unspecified values already, whereas a screen that proposes a date from DateTime.Today gives a Local one. The result should not depend on which route was taken, so the contract itself is the right place to settle it. Fixing each caller would leave the next one exposed.

The tool is DateTime.SpecifyKind with DateTimeKind.Unspecified. It changes the marking and leaves the ticks alone. ToUniversalTime would do the opposite of what I want, since it moves the clock value and can itself change the day. I also considered truncating with Date, but that would silently drop a time of day that a caller passes today, and it would not cure the shift, because Date keeps the Kind. Changing the members to strings would alter the contract, which is out of the question.

So the five properties get backing fields, with setters that go through one small private helper. The getters return the field as it is. The property names, types and DataMember attributes stay, and the private fields carry no DataMember, so they add nothing to the contract. I include DateInitialisation because it is a date of the same sort and goes through the same serialisation; leaving it out would let it land on a different day from the exercise bounds it accompanies.

Null needs care, as all five are nullable. The helper returns null for null, so an absent second exercise stays absent. A UTC value keeps its clock reading: 1 January 2024 at midnight UTC stays 1 January at midnight, only without the marking. Comparisons in existing callers are not disturbed, because DateTime equality and ordering work on ticks and ignore the Kind. The interop sender, which reads DateDebutExo1.Value, gets an equal value. What does change is that Kind reads Unspecified, so any code that branches on it would notice; I expect none, but that is worth a search.

Two limits remain. If a sender still runs the former class and transmits an offset, the conversion happens while the value is being read, before my setter sees it, so both ends, or at least the sending one, need the new class. The JSON data contract serialiser also treats an Unspecified value as local, so this cure holds for the XML form and its binary encoding. I assume that is what these services use, and it has to be checked.

A test should set each of the five properties with a Local date and assert that the value read back has the same ticks and Kind Unspecified. It should repeat that with a UTC value and with null. A second test can write an instance with DataContractSerializer and check that the date elements contain neither an offset nor a Z, which pins the behaviour down without having to change the time zone of the test machine.

@@ -11,6 +11,12 @@
     [DataContract]
     public class ParamInitialisationDossier
     {
+        private DateTime? _dateDebutExo1;
+        private DateTime? _dateFinExo1;
+        private DateTime? _dateDebutExo2;
+        private DateTime? _dateFinExo2;
+        private DateTime? _dateInitialisation;
+
         /// <summary>
         /// Code du dossier
         /// </summary>
@@ -52,25 +58,41 @@
         /// Date de début du premier exercice à créer
         /// </summary>
         [DataMember]
-        public DateTime? DateDebutExo1 { get; set; }
+        public DateTime? DateDebutExo1
+        {
+            get { return _dateDebutExo1; }
+            set { _dateDebutExo1 = IgnorerFuseauHoraire(value); }
+        }
 
         /// <summary>
         /// Date de fin du premier exercice à créer
         /// </summary>
         [DataMember]
-        public DateTime? DateFinExo1 { get; set; }
+        public DateTime? DateFinExo1
+        {
+            get { return _dateFinExo1; }
+            set { _dateFinExo1 = IgnorerFuseauHoraire(value); }
+        }
 
         /// <summary>
         /// Date de début du deuxième exercice à créer
         /// </summary>
         [DataMember]
-        public DateTime? DateDebutExo2 { get; set; }
+        public DateTime? DateDebutExo2
+        {
+            get { return _dateDebutExo2; }
+            set { _dateDebutExo2 = IgnorerFuseauHoraire(value); }
+        }
 
         /// <summary>
         /// Date de fin du deuxième exercice à créer
         /// </summary>
         [DataMember]
-        public DateTime? DateFinExo2 { get; set; }
+        public DateTime? DateFinExo2
+        {
+            get { return _dateFinExo2; }
+            set { _dateFinExo2 = IgnorerFuseauHoraire(value); }
+        }
 
         /// <summary>
         /// Code du dossier base d'où importer le dossier
@@ -99,7 +121,11 @@
         /// 
         /// </summary>
         [DataMember]
-        public DateTime? DateInitialisation { get; set; }
+        public DateTime? DateInitialisation
+        {
+            get { return _dateInitialisation; }
+            set { _dateInitialisation = IgnorerFuseauHoraire(value); }
+        }
 
         /// <summary>
         /// Code de l'exercice pour lequel doit se placer l'utilisateur après imports 
@@ -120,5 +146,14 @@
         /// </summary>
         [DataMember]
         public bool? EstInitialisationMinimaliste { get; set; }
+
+        /// <summary>
+        /// Retire l'indication de fuseau horaire d'une date, sans en changer le jour ni l'heure,
+        /// pour que la sérialisation ne la décale pas entre deux machines de fuseaux différents
+        /// </summary>
+        private static DateTime? IgnorerFuseauHoraire(DateTime? date)
+        {
+            return date.HasValue ? DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified) : (DateTime?)null;
+        }
     }
 }
